Staging a record for a bulk load fails for some ordinary pairings of value and column type. Text holding a GUID, a duration or a date with offset cannot go into a column of that type, and a GUID, duration or offset date cannot go into a text column. A field whose data type is nullable rejects even a plain number. The load stops on data that has an obvious meaning. These pairings should be staged correctly, without losing precision when written as text. Conversions that work today must give the same results, and malformed text must still fail.

OnWrite takes each field's value from the record, turns null into DBNull.Value and hands everything else to Convert.ChangeType with the field's FieldDataType. That one call decides which pairings of record value and column type can be staged at all, so its limits become the limits of the load. The container that adds where-key values calls base.OnWrite, so the same limits reach it as well.

Convert.ChangeType only knows the IConvertible world: numbers, booleans, characters, DateTime and strings. Guid, TimeSpan and DateTimeOffset stand outside it. They pass when the value already has exactly the requested type, but a string aimed at one of them throws InvalidCastException, and so does one of them aimed at a string. A nullable target fails for a different reason: a boxed int has the type Int32, which is not the same as Nullable of Int32, and the method does not unwrap the target itself.

Take a uniqueidentifier-style field whose FieldDataType is Guid and a record value of "0f8fad5b-d9cb-469f-a165-70867728950e". Today the write throws InvalidCastException even though the text is a perfect GUID. With the new conversion, Guid.Parse handles it and the slot holds the Guid. Likewise the int 5 for a field typed as int? throws today, while afterwards the target is unwrapped to int and the slot holds 5.

I put the rules into a private static helper, ConvertToFieldType, which handles the special pairings and otherwise falls through to the same Convert.ChangeType call. A TypeConverter lookup through TypeDescriptor would cover more types, but it brings its own rules for cultures and blank text and could quietly alter conversions that work now. Every branch I add catches only a pairing that throws at present, so an int going to a string or a numeric string going to a decimal still takes the old route with the same culture. The null check stays in OnWrite, so the helper never sees null.

Culture needs a decision in each direction. Convert.ChangeType without a provider uses the current culture, so I read durations and offset dates with the current culture too; otherwise a DateTime column and a DateTimeOffset column would read the same day and month differently. For writing I prefer fixed forms. Guid and TimeSpan already have culture-independent default strings, and DateTimeOffset gets the "o" format, because its default string drops fractions of a second. A value of 2024-03-01 10:15:30.25 at +02:00 therefore becomes "2024-03-01T10:15:30.2500000+02:00", with nothing lost.

Some parsing rules are worth knowing. Text without an offset, when it goes to DateTimeOffset, is taken as local time of the machine, which is the framework's default; I state that in the helper's comment rather than invent another policy. TimeSpan.Parse reads "08:30" as eight and a half hours, but a bare "5" as five days. I do not add conversion between DateTime and DateTimeOffset, since picking an offset there would be a guess about the data, and that pairing keeps throwing.

Malformed text still stops the write, but a caller can notice one difference. Text such as "abc" aimed at a Guid throws InvalidCastException today and will throw FormatException, the same type that "abc" aimed at an int already gives. An out-of-range duration can raise OverflowException. Any code that catches InvalidCastException specifically around a write should be checked. An empty string is not treated as null either: for a Guid field it fails as malformed, because mapping blanks to DBNull would be a separate policy.

The unwrapping happens per value rather than once during initialization. That way a field with no usable FieldDataType that only ever receives nulls keeps working, because the type is not inspected until there is something to convert. The cost is a small reflection check per value, which I accept next to the conversion itself. The helper takes a System.Type, which is probably what FieldDataType is, given how it is used; the compiler settles that. If the where-key container converts its key values separately, those keep their own rules, and that still has to be checked.

Tests should pin each new pairing in both directions, including an offset date with fractional seconds that survives being written as text and read back. They should also cover int 5 into an int? field, null still becoming DBNull.Value, and "abc" into a Guid field throwing FormatException. A few existing pairings, such as "12" into an int and 12 into a string, belong beside them to show that the fallback is untouched.

@@ -4,6 +4,7 @@
  * recordIndex of every array with that record's converted value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmerel.Transfer
@@ -16,7 +17,8 @@
         private DbLayoutField[] DataFields;
 
         /// <summary>
-        /// Indexed [field][record], not [record][field].
+        /// Indexed [field][record], not [record][field]. A written slot holds DBNull.Value or a
+        /// value of the field's type, never a string standing in for a Guid or a duration.
         /// </summary>
         public object[][] RecordsToWrite;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// recordIndex must be below BatchSize. Null becomes DBNull.Value, and other values are
-        /// converted to the field's FieldDataType, so a value that cannot be converted throws.
+        /// converted to the field's FieldDataType by ConvertToFieldType, so a value that cannot be
+        /// converted throws.
         /// </summary>
         protected override void OnWrite(RecordObject obj, int recordIndex)
         {
@@ -67,9 +70,53 @@
             {
                 var field = DataFields[i];
                 var value = obj[field.Index];
-                value = value == null ? DBNull.Value : Convert.ChangeType(value, field.FieldDataType);
+                value = value == null ? DBNull.Value : ConvertToFieldType(value, field.FieldDataType);
                 RecordsToWrite[i][recordIndex] = value;
             }
         }
+
+        /// <summary>
+        /// Convert.ChangeType, extended with nullable targets and with Guid, TimeSpan and
+        /// DateTimeOffset to and from text. Text is read with the current culture, as
+        /// Convert.ChangeType does; a date without an offset is taken as local time.
+        /// </summary>
+        private static object ConvertToFieldType(object value, Type fieldType)
+        {
+            var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            var text = value as string;
+
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+                }
+            }
+            else if (targetType == typeof(string))
+            {
+                if (value is Guid || value is TimeSpan)
+                {
+                    return value.ToString();
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    // The default format would drop fractions of a second.
+                    return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
